While the wait overlay is up, pressing Back does nothing and nobody is told, so a screen cannot offer to cancel a long operation. Let interested code learn that Back was pressed during a wait. The overlay itself must still not close on Back.

OnBackPressed in the dialog is overridden with an empty body. That is right as far as it goes, since a wait should not vanish while the work behind it is still running. But the key press is lost completely: the code that started the wait has no way to learn that the user wants out, so it can neither ask for confirmation nor cancel.

I want a notification, not a different dismissal rule. Calling the base method from the override would let the dialog cancel itself, and the overlay would disappear while its owner still believes it is waiting. A callback passed to the show call is another option, but callers pass only an activity there, and the back press concerns the overlay as a whole. An event on the singleton, next to IsVisible, leaves those calls alone and costs nothing to anyone who does not subscribe. The dialog class is nested, so it can raise the outer class's event directly through the instance field.

The case to be careful with is a back press while the overlay is on its way out. The window can still receive keys during the fade, yet the wait is already over, and a late cancel request would confuse the owner. So I raise the event only while IsVisible is true. With IsVisible true and one subscriber, a back press does nothing today and will call that subscriber once; with IsVisible false, the same press stays silent. With no subscribers, the press is swallowed exactly as now. Repeated presses each raise the event, so a subscriber that opens a confirmation has to cope with that.

Because the singleton holds its subscribers strongly, a screen that forgets to unsubscribe would be kept alive, and the event's comment should say so. A test should pin down three things: one notification per press during a wait, none once a hide has been requested, and the dialog still showing after the press when the subscriber does nothing.

@@ -59,6 +59,13 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised on the UI thread each time the user presses back during a wait. The overlay stays
+        /// open; a subscriber that cancels its work has to hide it. The singleton keeps its
+        /// subscribers alive, so unsubscribe when the screen goes away.
+        /// </summary>
+        public event EventHandler BackPressed;
 
         /// <summary>
         /// Gets a value indicating whether show activity is visible or not.
@@ -392,10 +399,18 @@
             }
 
             /// <summary>
-            /// On dialog back pressed.
+            /// On dialog back pressed. Reports the press but never closes the dialog.
             /// </summary>
             public override void OnBackPressed()
             {
+                // The base method is not called, since it would cancel the dialog. IsVisible is
+                // already false while a requested hide is fading out, so a late press is ignored.
+                var overlay = instance;
+
+                if (overlay != null && overlay.IsVisible)
+                {
+                    overlay.BackPressed?.Invoke(overlay, EventArgs.Empty);
+                }
             }
 
             /// <summary>
